A context that completes a dotted name needs the parts standing before the last dot, for example the schema and table in "a.b.c". Today it gets only the full token list and has to work out that boundary itself, which is easy to get wrong after a call such as "f().b". The identifier state should report those parts directly, without changing any existing result.

The public Tokens property returns every held part paired with the member access that follows it, and nothing says where the qualifier ends. A context that resolves columns for "a.b" wants a as the owner and b as the word being typed, so it has to derive that split from the pairs. This is simple for plain names, but the pairs do not carry enough information once a call is involved.

For "f().b" the access sits on f, while the "()" part and b both carry None. A caller that scans for the last part with an access therefore stops at f and treats "()" as belonging to the unfinished word. Adding a rule that a "()" after such a part also counts would still be a guess, because a call operator arriving after the dot would leave the same pairs. The moment the dot is processed is the only point where the answer is certain: whatever is held then stands before that dot.

So I record the number of held parts in the dot branch of Update and expose it as QualifierLength, with Qualifier returning that many leading parts. The count has to be taken after the placeholder step, because CheckPreviousToken can drop a separated reserved word there and an empty part can be appended. Taken earlier, the count would miss the placeholder in "a..b". ClearTokens has to set the count back to 0, otherwise GetRange would ask for parts that no longer exist. The look-ahead state overrides ClearTokens but calls the base method, so it gets the reset as well. The header comment lists the state kept between calls, so it has to mention the new count.

With "a.b", Tokens gives a and b today, and it still does; QualifierLength is now 1 and Qualifier holds only a. With "f().b", Tokens still holds three parts, QualifierLength is 2, and Qualifier holds f and "()". A name without a dot gives 0 and an empty list. Right after the dot in "a." the qualifier is already a, so a context can use it before any further word is typed. Qualifier returns a copy instead of a live view, because the states keep receiving tokens and a caller that holds on to the result should not see it change. The copy is short, so its cost should not matter.

A test should feed tokens through a small subclass and pin down both examples, the placeholder in "a..b", and a leading dot, where the qualifier is the single placeholder. It should also check a separated reserved word before a dot, where that word must not appear in Qualifier. Finally, it should clear the state after a dotted name and expect a length of 0 and an empty Qualifier, since a missed reset would make the property throw.

@@ -4,8 +4,8 @@
  * the previous part with it. It adds an empty placeholder part where a dot has no word before it,
  * adds accepted words, and clears everything on a token that cannot belong to an identifier.
  * Subclasses decide through StartCheck when to stop or reset, and through UpdateFilter whether the
- * caret word is the filter. The state shared between calls is the token list and the access mode
- * of the previous token.
+ * caret word is the filter. The state shared between calls is the token list, the number of its
+ * parts that form the qualifier, and the access mode of the previous token.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,22 @@
             get { return tokens; }
         }
 
+        /// <summary>
+        /// Number of leading parts in Tokens that stand before the last dot: 1 for "a.b", 2 for
+        /// "f().b" because the "()" token counts too, and 0 when there is no dot.
+        /// </summary>
+        public int QualifierLength { get; private set; }
+
+        /// <summary>
+        /// The parts before the last dot, copied so that later updates do not change the result.
+        /// Empty when there is no dot. An omitted part, as in "a..b", appears as its empty
+        /// placeholder.
+        /// </summary>
+        public IReadOnlyList<Tuple<IToken, MemberModifier>> Qualifier
+        {
+            get { return tokens.GetRange(0, QualifierLength); }
+        }
+
 
         public IToken LastToken
         {
@@ -209,6 +225,11 @@
                 // separated from the dot, and CheckPreviousToken drops that word.
                 if (lastMemberAccess != MemberModifier.None || CheckPreviousToken(currentToken))
                     tokens.Add(new Tuple<IToken, MemberModifier>(new RelativeNullToken(currentToken.Start), currentMemberAccess));
+
+                // Every part held at this point stands before the dot. The count is stored because
+                // the accesses alone do not show it: for "f()." the access is on f, and the "()"
+                // part keeps None.
+                QualifierLength = tokens.Count;
             } 
             else 
             {
@@ -273,6 +294,7 @@
         protected virtual void ClearTokens()
         {
             tokens.Clear();
+            QualifierLength = 0;
         }
 
 
